Every request handed to the network manager goes out at once, with no ceiling. A screen that asks for many things, or a batch of retries falling due together after a lost connection, puts them all on the wire at the same moment, and retries due in the same frame even restart newest first. We want at most six sends running at a time. Anything beyond that should wait and go out as earlier sends finish: due retries first, in order of their retry time, then new requests in the order they were added. A request added while there is room should still start immediately.

AddTask today does one thing: it passes the task straight to Start, which uses Task.Run to send it in the background. The retry loop in Update does the same with every task whose time has come. Nothing counts how many sends are running, so the number of simultaneous POSTs is whatever the game happens to ask for in that moment.

That hurts most at the worst time. When the connection drops, a group of tasks tends to fail together, and their policy delays then put them in Waiting with nearly the same retry time. On the frame where those times pass, the loop starts them all, on top of anything new the game is adding. A weak mobile connection that has just come back gets the largest burst the program can produce, and each request then competes with the rest for the same bandwidth.

There is a second, smaller fault in that loop. It walks Waiting from the last index down to zero, because it removes entries as it goes. Tasks due in the same frame are therefore started in the reverse of the order in which they were put in the list. Once there is a limit this stops being cosmetic, because the order decides who gets a place and who waits, and the request that has waited longest would come last.

So I want a fixed number of places, a queue in front of them, and a clear order. I choose six: enough that ordinary screens never notice, small enough to flatten a burst. It is a private constant, MaxInFlight, because no caller needs to set it. Phoenix calls NetworkManager.AddTask, and that signature stays as it is.

A semaphore awaited inside the Task.Run body would be shorter, but I don't want it. Every waiting request would already be a started background job, retries could not be put ahead of new requests, and the wake-up order would be left to the semaphore. Leaning on a connection limit in the HTTP client has a similar flaw: a request held back there would probably be using up its own timeout while it waits. Holding a task back before Start avoids both problems, since a task that has not started has no clock running.

I use two queues rather than one. Pending holds tasks that have never been sent, Retries holds tasks whose delay has passed, and FillSlots empties Retries first. A retry is older than most of what is pending and has already served its delay, so sending it to the back would make it wait twice. This does not let failing requests shut new ones out for good: a task that fails again goes back to Waiting for its policy delay, and its place becomes free in the meantime.

For the order among retries, I keep Waiting sorted by time instead of sorting it on each frame. AddWaiting starts from the end and steps back past entries with a later time, so equal times keep their order of arrival. Update can then read due tasks from the front and stop at the first one that is still in the future. The condition for being due does not move: an entry is skipped today when its Key is greater than now, and it is taken in future when its Key is less than or equal to now.

Take ten calls to AddTask in one frame with nothing running. At present all ten reach Start and ten sends run together. With the limit, the first six calls each find inFlight below six and start at once, and the last four stay in Pending. If two sends have finished by the next Update, inFlight goes from six to four while they are handled, and the seventh and eighth tasks start, leaving two waiting. For retries, suppose task A is due at 12.00 and B at 12.01, with A earlier in the list, and the frame runs at 12.02. The present loop looks at index one first and starts B, then A. The new loop queues A, then B, and FillSlots starts them in that order.

A place has to be given back exactly once per send. Start enqueues the task on Finished after Send returns, so the natural point is where Update takes it off that queue, before asking whether to retry. That way a task on its way to Waiting holds no place during its delay. It does rest on Send always returning: an exception there would skip the Enqueue and lose the place for good. Send probably turns every failure, timeouts included, into code 0, but that is worth confirming, since until now such a leak would only have cost the one task.

Filling happens in two spots. AddTask calls FillSlots right after queueing, which keeps the immediate start when there is room. Update calls it once at the end, after the finished tasks are handled, so that every place freed in that frame is available. A task that had to wait therefore starts at the end of a frame and not at the instant a reply arrives. That costs at most about one frame, which is nothing beside a network round trip. If a handler adds a follow-up request while Update is still working, it goes through AddTask and takes its turn behind what is already queued; the lock is not held at that point.

Threads need some care. The retry list is only touched from Update, but AddTask as it stands shares no list with anything, so calling it from another thread probably works today. Plain queues and a counter would quietly break that. I guard Retries, Pending and inFlight with one lock. Starting a send inside it is harmless, because Task.Run only schedules the work, and raising the counter under the same lock means Update cannot lower it before it has been raised.

Callers can notice one thing: under load, a task may sit unsent for a while after AddTask returns. Its attempt is probably counted in Start, so waiting should use up none of the retries its policy allows. If some request is deliberately held open by the server for a long time, it would occupy one of the six places throughout; I don't expect one, but it should be checked. The comments on the class and on Update have to change too, as the latter says due tasks are resent first and finished ones handled after.

A test should use a local listener that holds its replies. It should add ten tasks and see exactly six requests arrive, then release one and see the seventh task's request after the next Update. Another should make two tasks fail, let both retry times pass before a single Update with five places taken, and check that the one with the earlier time goes out first and that both precede a new task added meanwhile. A last one should check that a failed task gives up its place during its delay.

@@ -17,9 +17,14 @@
     /// frame loop (Ticker.OnTick calls Update once per frame): a network failure is sent again
     /// after the task's policy delay, and the final code and body go to the task's handler, never
     /// on a network thread.
+    /// At most MaxInFlight sends run at once. Further tasks wait for a free place: first those to
+    /// be sent again, by retry time, then new ones in the order they were added.
     /// </summary>
     public static class NetworkManager
     {
+        // Sends that may run at the same time, first attempts and retries together.
+        private const int MaxInFlight = 6;
+
         private static readonly HttpClient Client = new HttpClient
         {
             Timeout = System.Threading.Timeout.InfiniteTimeSpan
@@ -28,6 +33,12 @@
         private static readonly ConcurrentQueue<PhoenixTask> Finished = new ConcurrentQueue<PhoenixTask>();
         private static readonly List<KeyValuePair<double, PhoenixTask>> Waiting = new List<KeyValuePair<double, PhoenixTask>>();
 
+        // Guards the three fields below, as AddTask may be called off the frame loop.
+        private static readonly object SendLock = new object();
+        private static readonly Queue<PhoenixTask> Retries = new Queue<PhoenixTask>();
+        private static readonly Queue<PhoenixTask> Pending = new Queue<PhoenixTask>();
+        private static int inFlight;
+
         static NetworkManager()
         {
             ui.scene.Ticker.OnTick += Update;
@@ -35,34 +46,44 @@
 
         public static void AddTask(PhoenixTask task)
         {
-            Start(task);
+            lock (SendLock)
+            {
+                Pending.Enqueue(task);
+            }
+
+            FillSlots();
         }
 
         /// <summary>
-        /// Resends the tasks whose retry time has come, then handles the tasks whose send has
-        /// finished since the last call.
+        /// Queues the tasks whose retry time has come, handles the tasks whose send has finished
+        /// since the last call, then starts as many queued tasks as there are free places.
         /// </summary>
         public static void Update()
         {
             var now = Time.unscaledTime;
-            for (var i = Waiting.Count - 1; i >= 0; i--)
+            var due = 0;
+            lock (SendLock)
             {
-                if (Waiting[i].Key > now)
+                while (due < Waiting.Count && Waiting[due].Key <= now)
                 {
-                    continue;
+                    Retries.Enqueue(Waiting[due].Value);
+                    due++;
                 }
+            }
 
-                var task = Waiting[i].Value;
-                Waiting.RemoveAt(i);
-                Start(task);
-            }
+            Waiting.RemoveRange(0, due);
 
             while (Finished.TryDequeue(out var task))
             {
+                lock (SendLock)
+                {
+                    inFlight--;
+                }
+
                 if (task.Policy.ShouldRetry(task.Attempts, task.Code))
                 {
                     task.Status = TaskStatus.RETRY;
-                    Waiting.Add(new KeyValuePair<double, PhoenixTask>(now + task.Policy.DelaySeconds(task.Attempts), task));
+                    AddWaiting(now + task.Policy.DelaySeconds(task.Attempts), task);
                     continue;
                 }
 
@@ -76,6 +97,8 @@
                     Debug.LogException(e);
                 }
             }
+
+            FillSlots();
         }
 
         private static void Start(PhoenixTask task)
@@ -86,6 +109,35 @@
                 await Send(task);
                 Finished.Enqueue(task);
             });
+        }
+
+        /// <summary>
+        /// Starts queued tasks, retries first, until MaxInFlight sends are running or none is left.
+        /// </summary>
+        private static void FillSlots()
+        {
+            lock (SendLock)
+            {
+                while (inFlight < MaxInFlight && Retries.Count + Pending.Count > 0)
+                {
+                    Start(Retries.Count > 0 ? Retries.Dequeue() : Pending.Dequeue());
+                    inFlight++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps Waiting sorted by retry time. Tasks with the same time stay in the order they came.
+        /// </summary>
+        private static void AddWaiting(double time, PhoenixTask task)
+        {
+            var index = Waiting.Count;
+            while (index > 0 && Waiting[index - 1].Key > time)
+            {
+                index--;
+            }
+
+            Waiting.Insert(index, new KeyValuePair<double, PhoenixTask>(time, task));
         }
 
         /// <summary>
